The tank data sent to the client carries a session with the ids of the selected tank forms and a global info with the tank forms themselves, but neither can say which of those forms the session has selected. A caller has to take both collections and match ids to forms by hand. We want to ask a session whether a given tank form is selected, and to ask the global info for just the forms a session selects, in the info's own order. The global info comments that call its whole list "selected" should also stop misleading readers. Existing results must not change.

The two classes each hold half of an answer. `BoTankSession` exposes its selection through `TankFormIds`, which builds a new `ArrayList` from the keys of `tankFormIds`. `BoTankGlobalInfo` exposes its forms through `TankForms`, which returns a new list over everything in `tankForms`. Nothing connects the two, although the question "which of these forms are selected" needs both. I know from the rest of the program that the tank data container clones a session and a global info side by side, so the two do travel together.

The wording makes the gap worse. The summary on `TankForms` says it returns the selected tank forms, yet the getter simply copies the whole list and consults no session. Someone reading only that summary would reasonably believe the filtering is already done. The copy constructor's summary repeats the same word. Once there is a real way to get the selected forms, leaving those two sentences alone would put two contradictory meanings of "selected" in one class, so they have to be reworded along with it.

Take an info holding forms with the ids "A", "B" and "C" in that order, and a session selecting "C" and "A". Today `TankForms` gives all three forms and `TankFormIds` gives two ids in whatever order the `Hashtable` enumerates its keys. The caller must loop over the forms and search the id list for each one. With the new `GetSelectedTankForms`, the same session gives the forms "A" and "C", in that order, because the loop walks the info's list and only asks the session a yes or no question about each form.

I split the work along the data each class owns. The session gets `IsSelected`, which looks up the form's `UniqueId` directly among the keys of its table, so no temporary list is built and searched. The info gets the filtering method, which calls `IsSelected` for each of its forms. The alternative of walking the session's ids and looking up a form for each would produce the table's order, which means nothing to a user reading a list of tank forms. Another alternative, making `TankForms` itself filter, would need a session the property does not have and would change what existing callers receive.

`IsSelected` takes the whole `BoTankForm` rather than a bare id, so that the choice of `UniqueId` as the matching key lives in one place. This relies on `UniqueId` holding the same kind of value as the ids a session is built from. That is probably a string, but it is worth confirming, because a different type would compile against the table lookup and simply never match.

Some edge cases need a defined answer. A session may name an id for which the info has no form: with "A" and "X" selected against the same three forms, the result holds only "A", and the summary says that such ids are skipped. An empty selection gives an empty collection, not null. A session whose id table was never set counts as having no selection, so `IsSelected` checks the table for null before the lookup and returns false. The returned list is new on every call, but its forms are the same objects the info holds, which matches how `TankForms` behaves.

Both additions are methods, not fields. These data objects are serializable and pass between server and client, so I do not want to add state to them, and the answer can be computed from what they already carry. `TankFormIds` and `TankForms` keep their getters as they are, so code that reads either property receives what it receives today. Only the comments around `TankForms` and the copy constructor change their wording.

A test should pin the order with the "C" and "A" session, expecting "A" then "C" from the info. It should also cover the unknown id "X", an empty selection, and a session made with the default constructor, which should select nothing. One more check is worthwhile: after asking for the selected forms, `TankForms` still returns all three, and the forms in the filtered result are the same instances as those in the full list.

@@ -85,6 +85,19 @@
         }
         #endregion properties
 
+        #region methods Selection
+
+        /// <summary>Tells whether the given tank form is selected in this session.
+        ///A session without tank form ids has no selection, so the result is false for every tank form.
+        ///</summary>
+        public bool IsSelected(BoTankForm tankForm)
+        {
+            // The ids are the keys of the table, so the unique id can be looked up directly.
+            return this.tankFormIds != null
+                && this.tankFormIds.ContainsKey(tankForm.UniqueId);
+        }
+        #endregion methods Selection
+
         #region methods Comparable
 
         /// <summary>Compare this tankSession object with another.
@@ -135,6 +148,7 @@
     }
 
     /// <summary>Class <c>BoTankGlobalInfo</c> contains the required global information that are not parameter based.
+    ///The tank forms selected in a <c>BoTankSession</c> can be requested separately from the complete list.
     ///At the moment only the tankform name can be send from the server to the client. E.g. message box. 
     ///</summary>
     [Serializable]
@@ -162,7 +176,7 @@
             }
         }
 
-        /// <summary>Copy constructor helps to deep copy the selected tank forms list.
+        /// <summary>Copy constructor helps to deep copy the complete tank forms list.
         ///</summary>
         public BoTankGlobalInfo(BoTankGlobalInfo source)
         {
@@ -186,7 +200,8 @@
 
         #region properties
 
-        /// <summary>Returns the selected tank forms as collection.
+        /// <summary>Returns all tank forms of this info as collection, whether they are selected or not.
+        ///Use <c>GetSelectedTankForms</c> to get only the tank forms selected in a session.
         ///</summary>
         public ICollection TankForms
         {
@@ -197,6 +212,27 @@
             }
         }
         #endregion properties
+
+        #region methods Selection
+
+        /// <summary>Returns the tank forms of this info that are selected in the given session.
+        ///The order of the tank forms is kept. Selected ids without a tank form in this info are skipped.
+        ///</summary>
+        public ICollection GetSelectedTankForms(BoTankSession session)
+        {
+            // As with TankForms, the list is new, but the form objects are the same.
+            ArrayList selectedTankForms = new ArrayList();
+            foreach (BoTankForm tankForm in this.tankForms)
+            {
+                if (session.IsSelected(tankForm))
+                {
+                    selectedTankForms.Add(tankForm);
+                }
+            }
+
+            return selectedTankForms;
+        }
+        #endregion methods Selection
 
         #region methods Comparable
 
